The lists for XY, 3D, polar, Smith and pie annotations, and for bands, polygon series, map backgrounds and tile layers, hold things that can cover one another, yet nothing helps a caller change their order. Today callers must remove an item and insert it again, and must correct the index by hand.

Callers should be able to send an item to either end, shift it one step, place it next to another item or at an index, and gather all items meeting a condition at either end. They should learn whether the order changed. Existing uses must keep working.

The nine lists in question each derive straight from List<T>: AnnotationXYList from List<Annotations.AnnotationXY>, TileLayerList from List<Maps.TileLayer>, and so on. For ordering, then, they offer what List<T> offers, which is Insert, Remove, RemoveAt, Reverse and Sort. None of these says "put this one last" or "put this one just before that one", so a caller who wants that has to compose it.

Order matters for these lists in a way it does not for every collection. An annotation box, a band, a polygon, a map background or a tile layer is a filled thing that can lie over its neighbour. The chart probably walks such a list from start to end when it paints, so a later item ends up on top. I have not confirmed that direction for every view, so the new names speak of start and end rather than front and back. Those words stay true whatever the renderer does.

Composing a move by hand has a trap in it. Take a list holding A, B, C, D and the wish to place A just before D. The caller reads the index of D, which is 3, removes A, and inserts A at 3. Removal has shifted D to 2, so the result is B, C, D, A and A sits on the wrong side. The correct insertion index is 2, but only because A stood before D; had it stood after, no correction would be needed.

There is also a shorter-lived problem. Between the removal and the insertion the list is one item short, and if the insertion throws because of a bad index, the item is simply gone from the chart. A reorder should never be able to lose something, so I want the arguments checked before anything is touched and Count left alone throughout.

I consider writing the operations into each of the nine classes. That gives nine copies of the same index arithmetic, which is exactly the part that is easy to get wrong. Static extension methods on List<T> would avoid the copies, but they would also appear on every other list in the program, including ones where order means nothing. A shared generic base, ArrangeableList<T>, sits between the two: the arithmetic exists once, and a list opts in through its declaration.

The base derives from List<T> itself, so each of the nine remains a List<T> of the same element type. Anything that accepts a List<T>, an IList<T> or an IEnumerable<T> still accepts them. The chart creates its annotation lists with the parameterless constructor, as in new AnnotationXYList(), and that constructor is still supplied because neither the base nor the nine classes declare one. I make the base abstract, since it has no use by itself.

Serialization deserves care because all nine carry the Serializable attribute, and a base class without it would break them. The base therefore carries the attribute too, and it declares no fields, so it contributes no data of its own. It also has no properties, which keeps anything that reads public properties from finding a new one. Apart from the new methods, the one thing a caller could notice through reflection is that the immediate base type is no longer List<T>; any code comparing BaseType directly still has to be checked.

All single-item operations end in one private method, Relocate, which takes a source and a target index, both meaning positions in the list as it stands. It holds the item, shifts the items in between by one place through the indexer, and writes the held item into the gap. Moving A from 0 to 2 in A, B, C, D shifts B and C down and yields B, C, A, D. Moving D from 3 to 1 shifts C and B up and yields A, D, B, C. Count stays 4 in both cases.

Placing next to a neighbour is then a matter of choosing the target index. For MoveBefore, the target is the neighbour's index, less one when the item comes from in front of it. With A and D that gives 3 minus 1, so 2, and the result is the B, C, A, D that the hand-written version misses. MoveAfter mirrors this: the neighbour's index itself when the item comes from in front, one more otherwise. Moving D after A gives 0 plus 1, so 1.

Every operation returns whether the order changed. I choose that over "was the item found" because the practical question for the caller is whether a redraw is worthwhile. An item already at the end gives false from MoveToEnd, and so does one that is not in the list, much as Remove answers false for a missing item. Someone who must tell these two apart can still ask Contains. Move by index is stricter: an index outside the list throws ArgumentOutOfRangeException before any item shifts, since a wrong index is a programming mistake.

Lookup goes through IndexOf, so equality is what it already is for these element types. If the same object is in the list twice, the first occurrence is the one that moves, and I say so in the comments. Asking for an item to go before or after itself finds the same index twice and returns false without touching anything.

Gathering by condition needs a different approach, because repeated single moves inside a loop would disturb the very indexes being walked. I make one pass that sorts the items into a leading and a trailing group, each in its existing order, and only then write them back. For A1, B1, A2, B2 with a condition that picks the B items, MoveAllToEnd gives A1, A2, B1, B2 and MoveAllToStart gives B1, B2, A1, A2. The order is known to change exactly when a leading item turns up after a trailing one, so a list already grouped returns false with no writes. If the condition throws, the list is as it was.

Two limits remain. The lists do not notify the chart, just as Insert does not, so the caller still triggers the redraw. The chart also keeps separate annotation lists for below and above beside the main one; they are probably refilled from it, and it has to be checked that this happens after a reorder. Writing through the indexer also invalidates a running enumeration, so moving items inside a foreach over the same list fails just as inserting there does.

Tests should pin down both directions of each neighbour move, since the index correction applies in only one of them. They should also cover the first and last positions, a missing item, an item beside itself, a duplicate, an empty list, indexes of -1 and Count, and the stability of the gathered groups. A check that Count and the set of items are unchanged after each call guards the main promise, and a serialization round trip of one of the nine lists covers the new base type.

@@ -5,6 +5,222 @@
 
 namespace ElvaRo.WinForms.Charting
 {	
+	#region ArrangeableList
+
+	/// <summary>
+	/// Base of the lists whose items can cover each other, so that their order matters.
+	/// Items are rearranged in place, Count never changes.
+	/// </summary>
+	/// <remarks>
+	/// Items are looked up like in IndexOf. If an item is in the list more than once, its first occurrence is used.
+	/// All methods return true only if the order of the list changed.
+	/// Don't add fields here, they would become a part of the serialized data of the derived lists.
+	/// </remarks>
+	/// <typeparam name="T">Type of the items.</typeparam>
+	[Serializable()]
+	public abstract class ArrangeableList<T> : List<T>
+	{
+		#region Moving by index ================ 
+
+		/// <summary>
+		/// Move the item at given index to another index. The items between them shift by one place.
+		/// </summary>
+		/// <param name="fromIndex">Current index of the item.</param>
+		/// <param name="toIndex">Index the item has after the move.</param>
+		/// <returns>True if the order changed, false if the indices are equal.</returns>
+		public bool Move(int fromIndex, int toIndex)
+		{
+			if (fromIndex < 0 || fromIndex >= Count)
+			{
+				throw new ArgumentOutOfRangeException("fromIndex");
+			}
+
+			if (toIndex < 0 || toIndex >= Count)
+			{
+				throw new ArgumentOutOfRangeException("toIndex");
+			}
+
+			return Relocate(fromIndex, toIndex);
+		}
+
+		#endregion Moving by index ================ 
+
+		#region Moving an item ================ 
+
+		/// <summary>
+		/// Move the item to the start of the list.
+		/// </summary>
+		/// <param name="item">Item to move.</param>
+		/// <returns>True if the order changed, false if the item is already first or not in the list.</returns>
+		public bool MoveToStart(T item)
+		{
+			int index = IndexOf(item);
+			return index > 0 && Relocate(index, 0);
+		}
+
+		/// <summary>
+		/// Move the item to the end of the list.
+		/// </summary>
+		/// <param name="item">Item to move.</param>
+		/// <returns>True if the order changed, false if the item is already last or not in the list.</returns>
+		public bool MoveToEnd(T item)
+		{
+			int index = IndexOf(item);
+			return index >= 0 && Relocate(index, Count - 1);
+		}
+
+		/// <summary>
+		/// Move the item one place towards the start of the list.
+		/// </summary>
+		/// <param name="item">Item to move.</param>
+		/// <returns>True if the order changed, false if the item is already first or not in the list.</returns>
+		public bool MoveTowardsStart(T item)
+		{
+			int index = IndexOf(item);
+			return index > 0 && Relocate(index, index - 1);
+		}
+
+		/// <summary>
+		/// Move the item one place towards the end of the list.
+		/// </summary>
+		/// <param name="item">Item to move.</param>
+		/// <returns>True if the order changed, false if the item is already last or not in the list.</returns>
+		public bool MoveTowardsEnd(T item)
+		{
+			int index = IndexOf(item);
+			return index >= 0 && index < Count - 1 && Relocate(index, index + 1);
+		}
+
+		/// <summary>
+		/// Move the item directly before another item.
+		/// </summary>
+		/// <param name="item">Item to move.</param>
+		/// <param name="neighbour">Item that follows the moved item afterwards.</param>
+		/// <returns>True if the order changed, false if the item is already there or either item is not in the list.</returns>
+		public bool MoveBefore(T item, T neighbour)
+		{
+			int index = IndexOf(item);
+			int neighbourIndex = IndexOf(neighbour);
+
+			if (index < 0 || neighbourIndex < 0 || index == neighbourIndex)
+			{
+				return false;
+			}
+
+			// An item coming from before the neighbour shifts the neighbour one place towards the start.
+			return Relocate(index, index < neighbourIndex ? neighbourIndex - 1 : neighbourIndex);
+		}
+
+		/// <summary>
+		/// Move the item directly after another item.
+		/// </summary>
+		/// <param name="item">Item to move.</param>
+		/// <param name="neighbour">Item that precedes the moved item afterwards.</param>
+		/// <returns>True if the order changed, false if the item is already there or either item is not in the list.</returns>
+		public bool MoveAfter(T item, T neighbour)
+		{
+			int index = IndexOf(item);
+			int neighbourIndex = IndexOf(neighbour);
+
+			if (index < 0 || neighbourIndex < 0 || index == neighbourIndex)
+			{
+				return false;
+			}
+
+			return Relocate(index, index < neighbourIndex ? neighbourIndex : neighbourIndex + 1);
+		}
+
+		#endregion Moving an item ================ 
+
+		#region Moving a group ================ 
+
+		/// <summary>
+		/// Gather all matching items at the start of the list. 
+		/// The matching items keep their mutual order, and so do the other items.
+		/// </summary>
+		/// <param name="match">Condition of the items to gather.</param>
+		/// <returns>True if the order changed.</returns>
+		public bool MoveAllToStart(Predicate<T> match)
+		{
+			return Gather(match, true);
+		}
+
+		/// <summary>
+		/// Gather all matching items at the end of the list. 
+		/// The matching items keep their mutual order, and so do the other items.
+		/// </summary>
+		/// <param name="match">Condition of the items to gather.</param>
+		/// <returns>True if the order changed.</returns>
+		public bool MoveAllToEnd(Predicate<T> match)
+		{
+			return Gather(match, false);
+		}
+
+		#endregion Moving a group ================ 
+
+		#region Implementation ================ 
+
+		private bool Relocate(int fromIndex, int toIndex)
+		{
+			if (fromIndex == toIndex)
+			{
+				return false;
+			}
+
+			T item = this[fromIndex];
+			int step = fromIndex < toIndex ? 1 : -1;
+
+			for (int i = fromIndex; i != toIndex; i += step)
+			{
+				this[i] = this[i + step];
+			}
+
+			this[toIndex] = item;
+			return true;
+		}
+
+		private bool Gather(Predicate<T> match, bool matchingFirst)
+		{
+			if (match == null)
+			{
+				throw new ArgumentNullException("match");
+			}
+
+			List<T> leading = new List<T>(Count);
+			List<T> trailing = new List<T>();
+			bool changed = false;
+
+			foreach (T item in this)
+			{
+				if (match(item) == matchingFirst)
+				{
+					// A leading item found after a trailing one has to pass it.
+					changed |= trailing.Count > 0;
+					leading.Add(item);
+				}
+				else
+				{
+					trailing.Add(item);
+				}
+			}
+
+			if (changed)
+			{
+				leading.AddRange(trailing);
+				for (int i = 0; i < leading.Count; i++)
+				{
+					this[i] = leading[i];
+				}
+			}
+
+			return changed;
+		}
+
+		#endregion Implementation ================ 
+	}
+
+	#endregion
+
 	#region HorizontalScrollBarList
 
 	/// <summary>
@@ -166,7 +382,7 @@
 	/// Enumeration of Annotation 3D objects contained in a Annotation 3D list.
 	/// </summary>
 	[Serializable()]
-	public class Annotation3DList : List<Annotations.Annotation3D>
+	public class Annotation3DList : ArrangeableList<Annotations.Annotation3D>
     {
 		#region Annotation3DList ================ 
 
@@ -280,7 +496,7 @@
 	/// Enumeration of AnnotationXY objects contained in a AnnotationXY list.
 	/// </summary>
 	[Serializable()]
-	public class AnnotationXYList : List<Annotations.AnnotationXY>
+	public class AnnotationXYList : ArrangeableList<Annotations.AnnotationXY>
     {
 		#region AnnotationXYList ================ 
 
@@ -456,7 +672,7 @@
 	/// Enumeration of bands contained in a bands list.
 	/// </summary>
 	[Serializable()]
-	public class BandList : List<SeriesXY.Band>
+	public class BandList : ArrangeableList<SeriesXY.Band>
 	{
 		#region BandList ================ 
 
@@ -488,7 +704,7 @@
     /// Enumeration of polygon series objects contained in a polygon series list.
     /// </summary>
 	[Serializable()]
-	public class PolygonSeriesList : List<SeriesXY.PolygonSeries>
+	public class PolygonSeriesList : ArrangeableList<SeriesXY.PolygonSeries>
     {
         #region PolygonSeriesList ================ 
 
@@ -640,7 +856,7 @@
 	/// Enumeration of MapBackground objects contained in a MapBackground list.
 	/// </summary>
 	[Serializable()]
-	public class MapBackgroundList : List<Maps.MapBackground>
+	public class MapBackgroundList : ArrangeableList<Maps.MapBackground>
 	{
 		#region MapBackgroundList ================ 
 
@@ -656,7 +872,7 @@
 	/// Enumeration of tile layer objects contained in a tile layer list.
 	/// </summary>
 	[Serializable()]
-	public class TileLayerList : List<Maps.TileLayer>
+	public class TileLayerList : ArrangeableList<Maps.TileLayer>
 	{
 		#region TileLayerList ================ 
 
@@ -767,7 +983,7 @@
 	/// Enumeration of polar annotations contained in a polar annotation list.
 	/// </summary>
 	[Serializable()]
-	public class AnnotationPolarList : List<Annotations.AnnotationPolar>
+	public class AnnotationPolarList : ArrangeableList<Annotations.AnnotationPolar>
     {
 		#region AnnotationPolarList ================ 
 
@@ -829,7 +1045,7 @@
 	/// Enumeration of smith annotations contained in smith annotations list.
 	/// </summary>
 	[Serializable()]
-	public class AnnotationSmithList : List<Annotations.AnnotationSmith>
+	public class AnnotationSmithList : ArrangeableList<Annotations.AnnotationSmith>
 	{
 		#region AnnotationSmithList ================ 
 
@@ -874,7 +1090,7 @@
 	/// Enumeration of pie annotations contained in a pie annotation list.
 	/// </summary>
 	[Serializable()]
-	public class Annotation3DPieList : List<Annotations.Annotation3DPie>
+	public class Annotation3DPieList : ArrangeableList<Annotations.Annotation3DPie>
 	{
 		#region Annotation3DPieList ================
 
